Once a WeiXin user row is unbound, there is no way to bind it again. DeleteBinding clears UserGuid, the regular update deliberately leaves UserGuid alone, and Add only creates new rows. Re-binding today means inserting a duplicate row for the same Openid. The data layer also reads rows only by ID, while WeiXin callbacks and login flows arrive with an Openid or a user's Guid.

Please add a way to bind an existing row to a user, either by its ID or by its Openid. Please also add lookups of a single row by Openid and by UserGuid. Existing methods must behave exactly as they do now.

The class writes UserGuid in exactly two places. Add writes it through the shared Fun_Params list. DeleteBinding overwrites it with Guid.Empty for a given ID. Update_NoUserGuid deliberately removes the first parameter, @UserGuid, so an ordinary edit never touches the column. That split is sensible, because a profile refresh from WeiXin should not disturb who the row belongs to. It leaves a one-way street, though: after DeleteBinding(5), row 5 has UserGuid = Guid.Empty, and nothing in the class can put a real Guid back. The only way to attach that WeiXin account to a user again is Add. Add creates a second row carrying the same Openid, so the table ends up with an orphaned row and a bound row for one person.

The reads have the same gap. GetModel is the only single-row read, and it needs the ID. The natural keys in this domain are the Openid, which every WeiXin event carries, and the UserGuid of the site account. GetRecordCount and GetListByPage accept a raw strWhere that is passed through unchanged. A caller could use them for an Openid lookup, but only by gluing the value into a string. GetListByPage also returns a DataSet rather than a model, so the caller would redo what DataRowToModel already does.

The feature therefore has two halves. The first is a binding counterpart to DeleteBinding: one method that sets UserGuid by ID and one that sets it by Openid. The second is two single-row reads, by Openid and by UserGuid, both built on DbHelperSQL.GetRow and DataRowToModel, the same way GetModel is.

For binding, I considered giving Update_NoUserGuid a switch so it can keep UserGuid. That would mean reworking the RemoveAt(0) trick, which the comments already flag as fragile. It would also mix two concerns the class keeps apart on purpose. A dedicated statement that mirrors DeleteBinding, "Update [vallaTro_WeiXin_User] Set [UserGuid]=@UserGuid Where [ID]=@ID", touches only that column. It leaves Fun_Params and its ordering contract alone, and it returns the affected row count the same way DeleteBinding does, so 0 means no row had that ID. The Openid variant uses the same statement with Where [Openid]=@Openid. If two rows ever share an Openid, it binds all of them, and the count tells the caller. I keep that behaviour rather than picking one row silently, because binding only the newest would leave the other row unbound.

For the reads, I keep the "Select Top 1 *" shape of GetModel but add "Order By [ID] Desc". Without an order, Top 1 over duplicate Openids is whatever the engine returns first. Ordering by ID makes the newest row win deterministically. Duplicates are plausible given the re-binding problem above. The reads return null when no row matches, because DataRowToModel already maps a null row to null. Callers can treat a missing Openid exactly as they treat a missing ID.

The edge cases are mostly about sentinel values. In this table, Guid.Empty means "unbound", which is exactly what DeleteBinding writes. Querying Where [UserGuid]=@UserGuid with Guid.Empty would return an arbitrary unbound row, which is never what "the row for this user" means. GetModelByUserGuid therefore returns null for Guid.Empty without querying. Likewise, a null or empty Openid is not a real WeiXin identity. A lookup or a bind keyed on it could match rows stored with an empty Openid. DataRowToModel turns DBNull text into an empty string, so such rows would also look identical on the way out. GetModelByOpenid returns null, and BindingByOpenid returns 0, for a null or empty Openid, and neither runs a statement.

Binding itself writes the Guid as given, including Guid.Empty. Binding(5, Guid.Empty) then does the same thing as DeleteBinding(5), and the summary says so. I prefer that to an exception, because the file reports outcomes through return values and has no argument checks anywhere else.

A concrete run: row 5 has Openid "o1" and UserGuid G. DeleteBinding(5) returns 1 and leaves Guid.Empty. Today, calling Update_NoUserGuid with a model carrying G still leaves Guid.Empty, because @UserGuid is dropped before the statement runs. With the new methods, Binding(5, G) returns 1 and the row holds G again. BindingByOpenid("o1", G) does the same through the Openid, and BindingByOpenid("unknown", G) returns 0. After that, GetModelByOpenid("o1") and GetModelByUserGuid(G) both return the model for row 5. GetModelByOpenid("") and GetModelByUserGuid(Guid.Empty) return null.

Nothing existing changes. Add, Update_NoUserGuid, DeleteBinding, GetModel and the paging calls keep their SQL and return values. Fun_Params keeps @UserGuid first, so the removal at index 0 stays correct. What does change is comment text. The header says only DeleteBinding rewrites UserGuid, and that is no longer true. The DataRowToModel comment names only GetModel as the user of the null-row rule. Both need mending, and I will point DeleteBinding's summary at its counterpart.

Callers obtain this class through the factory as IDAL_vallaTro_WeiXin_User, so the new members are probably reachable only once the interface declares them. That declaration still has to be checked and added alongside. Because the members are purely additive, the existing factory cast keeps compiling and returns the same object.

Tests should pin down several things. Binding restores a Guid that DeleteBinding cleared. Both binding methods return 0 for an unknown ID or Openid, and BindingByOpenid returns 0 for a null or empty Openid. Update_NoUserGuid still leaves a bound Guid untouched. GetModelByOpenid returns the highest ID when two rows share an Openid, and returns null for null or empty input. GetModelByUserGuid returns null for Guid.Empty even when unbound rows exist.

@@ -2,7 +2,8 @@
  * Stores WeiXin user records in vallaTro_WeiXin_User through static DbHelperSQL calls, for
  * IDAL_vallaTro_WeiXin_User. Add and Update_NoUserGuid share the fourteen parameters from
  * Fun_Params. The update drops the first of them, so an edit never touches UserGuid; only
- * DeleteBinding rewrites that column. Single-row reads go through DataRowToModel.
+ * DeleteBinding, Binding and BindingByOpenid rewrite that column. Single-row reads by ID,
+ * Openid or UserGuid go through DataRowToModel.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +42,56 @@
 
         /// <summary>
         /// Clears the binding by overwriting UserGuid and keeps the row. It returns the affected
-        /// row count, so 0 means no row has this ID.
+        /// row count, so 0 means no row has this ID. Binding sets UserGuid again.
         /// </summary>
         public int DeleteBinding(int ID)
         {
             return DbHelperSQL.ExecuteSql("Update [vallaTro_WeiXin_User] Set [UserGuid]=@UserGuid Where [ID]=@ID", DbHelperSQL.MakeParam("@UserGuid", Guid.Empty), DbHelperSQL.MakeParam("@ID", ID));
         }
 
+        /// <summary>
+        /// Binds an existing row to UserGuid, the counterpart of DeleteBinding, and keeps every
+        /// other column. It returns the affected row count, so 0 means no row has this ID.
+        /// Guid.Empty is written as given and so has the same effect as DeleteBinding.
+        /// </summary>
+        public int Binding(int ID, Guid UserGuid)
+        {
+            return DbHelperSQL.ExecuteSql("Update [vallaTro_WeiXin_User] Set [UserGuid]=@UserGuid Where [ID]=@ID", DbHelperSQL.MakeParam("@UserGuid", UserGuid), DbHelperSQL.MakeParam("@ID", ID));
+        }
+
+        /// <summary>
+        /// Binds every row with this Openid to UserGuid and returns the affected row count, so 0
+        /// means no row has this Openid. A null or empty Openid gives 0 without a query.
+        /// </summary>
+        public int BindingByOpenid(string Openid, Guid UserGuid)
+        {
+            if (string.IsNullOrEmpty(Openid)) return 0;
+            return DbHelperSQL.ExecuteSql("Update [vallaTro_WeiXin_User] Set [UserGuid]=@UserGuid Where [Openid]=@Openid", DbHelperSQL.MakeParam("@UserGuid", UserGuid), DbHelperSQL.MakeParam("@Openid", Openid));
+        }
+
         public Model_vallaTro_WeiXin_User GetModel(int ID)
         {
             return DataRowToModel(DbHelperSQL.GetRow("Select Top 1 * From [vallaTro_WeiXin_User] Where [ID]=@ID", DbHelperSQL.MakeParam("@ID", ID)));
+        }
+
+        /// <summary>
+        /// Reads the row with this Openid, or null when there is none. A null or empty Openid
+        /// gives null without a query. Should several rows share the Openid, the highest ID wins.
+        /// </summary>
+        public Model_vallaTro_WeiXin_User GetModelByOpenid(string Openid)
+        {
+            if (string.IsNullOrEmpty(Openid)) return null;
+            return DataRowToModel(DbHelperSQL.GetRow("Select Top 1 * From [vallaTro_WeiXin_User] Where [Openid]=@Openid Order By [ID] Desc", DbHelperSQL.MakeParam("@Openid", Openid)));
+        }
+
+        /// <summary>
+        /// Reads the row bound to this UserGuid, or null when there is none. Guid.Empty marks an
+        /// unbound row, so it gives null without a query. The highest ID wins among several rows.
+        /// </summary>
+        public Model_vallaTro_WeiXin_User GetModelByUserGuid(Guid UserGuid)
+        {
+            if (UserGuid == Guid.Empty) return null;
+            return DataRowToModel(DbHelperSQL.GetRow("Select Top 1 * From [vallaTro_WeiXin_User] Where [UserGuid]=@UserGuid Order By [ID] Desc", DbHelperSQL.MakeParam("@UserGuid", UserGuid)));
         }
 
         /// <summary>
@@ -82,7 +123,8 @@
 
         private Model_vallaTro_WeiXin_User DataRowToModel(DataRow row)
         {
-            // A null row gives null, which is how GetModel reports a missing ID.
+            // A null row gives null, which is how GetModel, GetModelByOpenid and GetModelByUserGuid
+            // report that no row matches.
             if (row == null) return null;
             Model_vallaTro_WeiXin_User model = new Model_vallaTro_WeiXin_User();
             // ID uses Convert.ToInt32, which throws on DBNull. UserGuid, the numeric columns and
